A user that has been added through the repository but not yet saved is mishandled until SaveChanges runs. Looking that user up by id, e-mail or username finds nothing, and the two existence checks answer false, so one unit of work can stage the same e-mail or username twice. Calling Update on such a user is worse: the pending insert becomes an update of a row that does not exist, and the save fails. Lookups and existence checks should recognise users waiting to be inserted, and Update should leave their insert intact. External login lookup, listings and counts stay as they are.

The repository splits its work between two places that do not always agree. Add, Update and Delete only change the tracker, as the header comment says, while GetByIdAsync, GetByEmailAsync, GetByUsernameAsync and the two existence checks all go straight to a query on the Users set. A query is answered from rows, so a user that has been staged with Add has no row and cannot match. The gap lasts from Add until SaveChanges, which is exactly when code in the same unit of work is likely to ask whether a name is taken.

Update has the sharper form of the same problem. It passes every user to the set's Update, and for an entity the context already tracks, Entity Framework Core simply moves its state to Modified. If that state was Added, the insert is forgotten. SaveChanges then sends an UPDATE for a key the table has never held, zero rows are affected, and the save ends in a DbUpdateConcurrencyException. The message points at concurrency, although the only cause is calling Add and then Update on the same object.

Take a user with username "reader1" that is passed to Add and not saved. Today GetByUsernameAsync for "reader1" returns null and ExistsByUsernameAsync returns false, so a second "reader1" can be staged with nothing objecting before the database does, assuming it has a unique index. With the change, the first returns the staged instance and the second returns true. If the same user then goes through Update, its state today flips from Added to Modified and the save fails; afterwards it stays Added and the save inserts it. Values changed between Add and the save are not lost, because an insert is built from the current property values.

For the lookups I check the tracker first for users in the Added state and fall back to the existing query. FindAsync would be shorter for the id, but it only works on the primary key, so e-mail and username would still need something else, and it would also begin answering from the tracker for users that are already saved. One small private helper that takes a predicate serves all five methods and keeps the rule for what counts as staged in one place.

I restrict the match to Added on purpose. A saved user whose e-mail has been changed in memory is also pending, but counting it would let a caller that assigns the new address and then checks it collide with its own user. Those cases keep going to the database as they do now. In Update I likewise skip only Added: for other states the forced write stays, since it may be what gets the JSON logins column saved when its contents change in place.

The comparison for staged users runs in memory, so it relies on the equality of UserId, Email and Username rather than on translated SQL. They are probably value types or records that compare by value, but that has to be checked; if one compared by reference, a separate but equal instance would miss the staged user and fall through to the query, which is today's result. Reading the tracker's entries also normally triggers change detection, a modest cost for a context that serves one unit of work. The external login lookup stays on the database alone, because its logins are reached by a mapped field name, and the header should say so. The access page that calls GetAllAsync is unaffected.

Tests should pin both halves on one context. After Add without a save, each of the three lookups returns the same instance and both existence checks return true, using separately constructed but equal id, e-mail and username values so that equality is exercised too. Add followed by Update should leave the entry in the Added state, and a save followed by a read from a fresh context should find the row. A saved user passed to Update should still end up Modified, and an unknown username should still give null and false.

@@ -3,6 +3,8 @@
  * username compare the stored (lower-cased) values; an external login is found inside the JSON
  * logins column by provider and key together. Listing pages newest first. Add, Update and Delete
  * only change the tracker, so nothing is written until SaveChanges runs on the same context.
+ * A user that was added but not saved yet is already found by id, e-mail and username, compared
+ * in memory; every other read, the external login lookup included, goes to the database alone.
  */
 using MelneVex.Identity.Domain.Users;
 using Microsoft.EntityFrameworkCore;
@@ -19,19 +21,24 @@
     }
 
     public async Task<User?> GetByIdAsync(UserId id, CancellationToken cancellationToken = default)
-        => await _context.Users.FirstOrDefaultAsync(u => u.Id == id, cancellationToken);
+        => FindAdded(u => u.Id == id)
+            ?? await _context.Users.FirstOrDefaultAsync(u => u.Id == id, cancellationToken);
 
     public async Task<User?> GetByEmailAsync(Email email, CancellationToken cancellationToken = default)
-        => await _context.Users.FirstOrDefaultAsync(u => u.Email == email, cancellationToken);
+        => FindAdded(u => u.Email == email)
+            ?? await _context.Users.FirstOrDefaultAsync(u => u.Email == email, cancellationToken);
 
     public async Task<User?> GetByUsernameAsync(Username username, CancellationToken cancellationToken = default)
-        => await _context.Users.FirstOrDefaultAsync(u => u.Username == username, cancellationToken);
+        => FindAdded(u => u.Username == username)
+            ?? await _context.Users.FirstOrDefaultAsync(u => u.Username == username, cancellationToken);
 
     public async Task<bool> ExistsByEmailAsync(Email email, CancellationToken cancellationToken = default)
-        => await _context.Users.AnyAsync(u => u.Email == email, cancellationToken);
+        => FindAdded(u => u.Email == email) is not null
+            || await _context.Users.AnyAsync(u => u.Email == email, cancellationToken);
 
     public async Task<bool> ExistsByUsernameAsync(Username username, CancellationToken cancellationToken = default)
-        => await _context.Users.AnyAsync(u => u.Username == username, cancellationToken);
+        => FindAdded(u => u.Username == username) is not null
+            || await _context.Users.AnyAsync(u => u.Username == username, cancellationToken);
 
     public async Task<User?> GetByExternalLoginAsync(string provider, string providerKey, CancellationToken cancellationToken = default)
         => await _context.Users.FirstOrDefaultAsync(
@@ -56,7 +63,26 @@
 
     public void Add(User user) => _context.Users.Add(user);
 
-    public void Update(User user) => _context.Users.Update(user);
+    public void Update(User user)
+    {
+        // Marking a pending insert as modified would make SaveChanges update a row that does not
+        // exist; the insert is written with the user's current values anyway.
+        if (_context.Entry(user).State == EntityState.Added)
+        {
+            return;
+        }
+
+        _context.Users.Update(user);
+    }
 
     public void Delete(User user) => _context.Users.Remove(user);
+
+    /// <summary>
+    /// Finds a user that is staged for insert on this context; queries only see saved rows.
+    /// </summary>
+    private User? FindAdded(Func<User, bool> matches)
+        => _context.ChangeTracker.Entries<User>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(matches);
 }
